An opponent record carries an optional last-active time, but nothing says how to read it. When the time is missing it is simply zero, and any screen that subtracts it from the server time gets an enormous absence instead of "unknown". A last-active time slightly ahead of the clock gives a negative one. We want the opponent record itself to answer how long the player has been away at a given server time, and whether they were active within a given period, with a missing time clearly reported as unknown. The received data format and existing construction must keep working as they do.

ClientEnemyData holds LastActiveTime as a plain long marked Optional. The comment at the top says what that means: an optional field may be absent from the JSON and then keeps its default, which for a long is zero. So the field has two meanings packed into one number. A positive value is a moment in time, and zero most likely means that the server sent nothing. Neither the field nor the class summary tells the reader about the second meaning beyond the word optional.

That matters because the obvious use of the field is a subtraction. Take a server time of 50000. With LastActiveTime at 47000 the caller gets 3000, which is right. With the field missing the caller gets 50000 - 0 = 50000, which reads as a player who has been away since the beginning of the clock. Nothing fails, the number is just wrong, and the opponent looks abandoned when in truth nobody knows.

The other awkward case is a last-active time ahead of the time passed in. If the record says 50010 and the caller's server time is 50000, the subtraction gives -10. This can probably happen when the caller's idea of server time lags a little behind the moment the record was produced. A check such as "less than some period" happens to accept -10, but a label that formats the duration would show something odd.

I want the interpretation to live on the record, since the record is what defines the field as optional. Three small methods cover it: HasLastActiveTime says whether there is a time at all, GetInactiveTime gives the elapsed time, and WasActiveWithin answers the yes or no question against a period. The last one builds on the second and the second on the first, so the rule for a missing time is written once.

For the elapsed time I return a nullable long. I could return -1 for unknown, but that repeats the present mistake with another number: a caller comparing it with a period would find -1 small enough and call the player recently active. With long? the caller has to decide what unknown looks like. I also consider making LastActiveTime itself nullable and decide against it, because it would change the type of a public field that is read from JSON and filled by the constructor, and code that reads it as a long would stop compiling.

The record should not fetch a clock of its own. It has no time source, and the unit of LastActiveTime is not stated anywhere near it, so I take the server time as an argument and document that it and the period must share the unit of the field. Passing server time as a long already fits the program: the PvpBattleResult constructor takes a long serverTime too. It also keeps the methods free of hidden state and easy to check.

With the new methods the examples come out like this. Server time 50000 and LastActiveTime 47000 give 3000, and WasActiveWithin with a period of 3000 is true while 2999 is false, so the limit is inclusive. LastActiveTime 0 gives null and WasActiveWithin is false for every period. LastActiveTime 50010 gives 0 rather than -10, so the player counts as active for any period of zero or more. A negative period is never satisfied, because the elapsed time is never below zero.

I treat negative values of LastActiveTime as missing as well, since a moment before the start of the clock is no more meaningful than zero. This has a useful side effect: by the time the subtraction runs, the server time is greater than a positive last-active time, so the result cannot overflow. The zero gets a name, NoLastActiveTime, so that code building an opponent by hand through the long constructor can say that it has no time to give. It is a constant without a Json attribute, and I expect the serializer to consider only attributed members, as all the data fields here carry one.

The data itself stays put. LastActiveTime keeps its type and its Optional attribute, and the constructor keeps its parameters and assignments, so opponents are read and built as before. The comments need to keep pace: the header, the class summary, the field and the constructor should all say that zero means unknown, because someone may well read the field directly without noticing the methods.

A test should pin down the missing time first: a default-constructed opponent reports no last-active time, a null elapsed time and false even for a period of long.MaxValue. Then the ordinary difference, the inclusive limit on both sides, a server time equal to the last-active time giving 0, and a server time behind it also giving 0. Reading a record whose JSON omits the field is worth one more case, since that is where the zero comes from. Screens that subtract the field themselves, if there are any, still have to be moved over separately.

@@ -2,7 +2,8 @@
  * Player records that the client receives, with one shared base and three variants for friends,
  * enemies and, in another file, alliance members. Fields marked Optional may be missing from JSON
  * and then keep their defaults. Subclasses fill the base fields through its six-argument
- * constructor and then set their own.
+ * constructor and then set their own. An optional time that is missing therefore reads as zero;
+ * ClientEnemyData has methods that report such a time as unknown instead of as a moment long ago.
  */
 using GameLogic;
 using GameLogic.Alliance;
@@ -69,12 +70,21 @@
 
     /// <summary>
     /// Opponent record; RankingPosition is required in JSON, while the team, last-active time and
-    /// membership are optional.
+    /// membership are optional. How long the opponent has been away is worked out against a server
+    /// time that the caller supplies.
     /// </summary>
     public sealed class ClientEnemyData : ClientPlayerData
     {
         [Json] public int RankingPosition;
         [Json(Optional = true)] public NamedDefinitions Team;
+        /// <summary>
+        /// Value of LastActiveTime when it is not known.
+        /// </summary>
+        public const long NoLastActiveTime = 0;
+        /// <summary>
+        /// Stays at NoLastActiveTime when missing from JSON; use GetInactiveTime or WasActiveWithin
+        /// rather than subtracting it directly.
+        /// </summary>
         [Json(Optional = true)] public long LastActiveTime;
         [Json(Optional = true)] public OPF AllianceMembership;
 
@@ -84,7 +94,7 @@
 
         /// <summary>
         /// Parameter order differs from field order: allianceMembership comes before
-        /// rankingPosition.
+        /// rankingPosition. Pass NoLastActiveTime as lastActiveTime when it is not known.
         /// </summary>
         public ClientEnemyData(string id, string name, string avatarId, int xpLevel, int trophies, int defenseTeamPower, OPF allianceMembership, int rankingPosition, NamedDefinitions team, long lastActiveTime)
             : base(id, name, avatarId, xpLevel, trophies, defenseTeamPower)
@@ -94,5 +104,42 @@
             LastActiveTime = lastActiveTime;
             AllianceMembership = allianceMembership;
         }
+
+        /// <summary>
+        /// Whether the record carries a last-active time; zero or less counts as missing.
+        /// </summary>
+        public bool HasLastActiveTime()
+        {
+            return LastActiveTime > NoLastActiveTime;
+        }
+
+        /// <summary>
+        /// Time since the opponent was last active, or null when that is not known. serverTime must
+        /// be in the same unit as LastActiveTime. A last-active time ahead of serverTime gives zero.
+        /// </summary>
+        public long? GetInactiveTime(long serverTime)
+        {
+            if (!HasLastActiveTime())
+            {
+                return null;
+            }
+
+            if (serverTime <= LastActiveTime)
+            {
+                return 0;
+            }
+
+            return serverTime - LastActiveTime;
+        }
+
+        /// <summary>
+        /// Whether the opponent was active at most the given period before serverTime. False when
+        /// the last-active time is not known.
+        /// </summary>
+        public bool WasActiveWithin(long serverTime, long period)
+        {
+            long? inactiveTime = GetInactiveTime(serverTime);
+            return inactiveTime.HasValue && inactiveTime.Value <= period;
+        }
     }
 }
